The column wall tying step only works in one direction: give it the plastic moment resistance M_plRdu together with gamma_m0, beta and eta, and it returns F_us. When sizing a connection, the tying force is usually what we already know, and the question is how much M_plRdu the wall needs to carry it. Today that means guessing values or rearranging the expression by hand elsewhere. Please let callers obtain the M_plRdu needed for a given F_us, with or without the leading factor, and have it logged like the existing step. Existing results and log output must stay as they are.

The class evaluates one relation, F_us = 8*M_plRdu/(gamma_m0*(1 - beta)) * (eta + 1.5*sqrt(1 - beta)), with an optional leading factor, and it always treats M_plRdu as an input. The overload without the factor takes M_plRdu, gamma_m0, beta and eta, computes the force, logs if logging is active and returns. Nothing answers the opposite question. A designer who holds a required tying force has to try M_plRdu values until the force comes out high enough, or rearrange the formula in some other place where it can drift away from this one.

The relation is linear in M_plRdu, so solving for it is exact and needs no iteration: M_plRdu = F_us*gamma_m0*(1 - beta) / (8*(eta + 1.5*sqrt(1 - beta))), with the leading factor joining the 8 in the denominator. I prefer this closed form to calling the existing Calc with a unit moment and dividing the force by the answer. That trick would be short, but each call would write a misleading F_us line to the log for a moment nobody asked about, and at beta = 1 it would divide by infinity instead of simply reaching zero.

The result belongs in this class because the two directions share the same coefficients, 8 and 1.5, and should change together. I give it its own name, CalcRequiredM_plRdu. Another Calc overload is not even possible: the existing signatures already take four and five doubles, so a force in place of a moment would be indistinguishable from them. As with Calc, there is one form with TimesFactor and one without. The plain form passes 1 to the other, so there is only a single copy of the rearranged formula. The note in the plain Calc about keeping the overloads in step now has to mention the inverse too, and the header should say that both directions exist.

Take F_us = 100, gamma_m0 = 1.1, beta = 0.36 and eta = 0.8. The present Calc cannot accept the force; one has to find that M_plRdu = 4.4 gives 8*4.4/(1.1*0.64) = 50, times (0.8 + 1.5*0.8) = 2, hence 100. The new method goes straight there: 100*1.1*0.64 = 70.4, divided by 8*2 = 16, is 4.4. With a TimesFactor of 2 the denominator doubles and the required moment drops to 2.2, which is right, because the factor scales the force that a given moment provides.

The limits deserve a look, since the header says plainly that the range of beta and eta is not checked. At beta = 1 the existing expression divides by zero and, for positive moment and eta, gives infinity; the inverse gives 0 for a positive eta, which is the matching limit. Above 1, Math.Pow of a negative base with exponent 0.5 is NaN in both directions. A TimesFactor of zero gives infinity for a positive force, meaning no moment is enough. I leave range checking to callers, as it is now, so the two directions do not follow different rules.

For the log I add a separate writer with the same placeholder layout, symbols from {6} onwards and values after them. The formats swap roles: the force, now an input, prints in the math format, and the resulting moment in math24, so each quantity looks the same in either direction. The reference text says that the line is a rearrangement of the F_us equation, because the solved form is derived and should not be presented as a quotation.

A test should pin the 4.4 and 2.2 values above, and a round trip in which the required moment is fed back into Calc with the same factor and returns the starting force within a small tolerance. It is also worth checking beta = 1 gives zero, and that both log layouts fill every placeholder. The existing Calc statements are not touched, so their results and log lines remain as they are.

@@ -2,6 +2,8 @@
  * Computes F_us = 8*M_plRdu/(gamma_m0*(1 - beta)) * (eta + 1.5*sqrt(1 - beta)), with an optional
  * leading factor, and logs the symbolic and numeric forms when logging is active. beta and eta
  * arrive as plain numbers, and nothing here checks their range.
+ * The same relation is also available solved for M_plRdu, which gives the moment resistance
+ * needed for a known F_us.
  */
 using ConnectionDesignFramework.Design;
 using General.Data;
@@ -37,6 +39,26 @@
                                       gamma_m0.ToSmartString(), beta.ToSmartString(), eta.ToSmartString(), Result.ToSmartString("~math~")}, "SCI P358 p.134",EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the relation solved for M_plRdu. The layout and number formats follow WriteToLog:
+        /// F_us is printed in the math format and the resulting M_plRdu in the math24 format.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double F_us, double gamma_m0, double beta, double eta, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {8}*{9}*(1 - {10})/({7}*8*({11} + 1.5*(1 - {10}){1}0.5{1})) = {12}*{13}*(1 - {14})/({7}*8*({15} + 1.5*(1 - {14}){1}0.5{1})) = {5}{16}{5}",
+                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_M_plRd),
+                                        TimesFactor.ToSmartString(), Nomenclature.DisplayName(ECProperty.E101_Schema_F_us),
+                                        Nomenclature.DisplayName(ECProperty.E101_Schema_gamma_m0), Nomenclature.DisplayName(ECProperty.E101_Schema_beta), Nomenclature.DisplayName(ECProperty.E101_Schema_eta), F_us.ToSmartString("~math~"),
+                                      gamma_m0.ToSmartString(), beta.ToSmartString(), eta.ToSmartString(), Result.ToSmartString("~math24~")}, "F_us equation rearranged",EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = {7}*{8}*(1 - {9})/(8*({10} + 1.5*(1 - {9}){1}0.5{1})) = {11}*{12}*(1 - {13})/(8*({14} + 1.5*(1 - {13}){1}0.5{1})) = {5}{15}{5}",
+                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_M_plRd),
+                                        Nomenclature.DisplayName(ECProperty.E101_Schema_F_us),
+                                        Nomenclature.DisplayName(ECProperty.E101_Schema_gamma_m0), Nomenclature.DisplayName(ECProperty.E101_Schema_beta), Nomenclature.DisplayName(ECProperty.E101_Schema_eta), F_us.ToSmartString("~math~"),
+                                      gamma_m0.ToSmartString(), beta.ToSmartString(), eta.ToSmartString(), Result.ToSmartString("~math24~")}, "F_us equation rearranged",EQuationPriority.Medium);
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -55,12 +77,29 @@
         public static double Calc(double M_plRdu, double gamma_m0, double beta, double eta)
         {
             // This is the same expression without the factor. Keep both overloads in step whenever
-            // the formula changes.
+            // the formula changes, and CalcRequiredM_plRdu with them, since it inverts this expression.
             double Result = 8 * M_plRdu / ( gamma_m0 *(1 - beta) ) * ( eta + 1.5 * Math.Pow(1 - beta,0.5)) ;
             if (IsLogginActive()) WriteToLog(1, M_plRdu, gamma_m0, beta, eta, Result);
             return Result;
         }
 
+        /// <summary>
+        /// Returns the M_plRdu for which Calc, with the same remaining arguments, gives F_us.
+        /// </summary>
+        public static double CalcRequiredM_plRdu(double TimesFactor, double F_us, double gamma_m0, double beta, double eta)
+        {
+            // Worked example: TimesFactor = 1, F_us = 100, gamma_m0 = 1.1, beta = 0.36 and eta = 0.8
+            // give 70.4/(8*2) = 4.4. beta = 1 gives 0 for a positive eta, and beta > 1 gives NaN.
+            double Result = F_us * gamma_m0 * (1 - beta) / (TimesFactor * 8 * (eta + 1.5 * Math.Pow(1 - beta, 0.5)));
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, F_us, gamma_m0, beta, eta, Result);
+            return Result;
+        }
+
+        public static double CalcRequiredM_plRdu(double F_us, double gamma_m0, double beta, double eta)
+        {
+            return CalcRequiredM_plRdu(1, F_us, gamma_m0, beta, eta);
+        }
+
         #endregion
     }
 }
